When a login or a photo upload finishes, the home screen handles the two results in separate branches that do exactly the same thing, through a helper that only supplies the extras. A later change to what happens after success could easily reach one branch and miss the other. State that shared rule once, with no difference in behaviour for the user.

OnActivityResult tests requestCode against loginRequestCode, then against uploadPhotoRequestCode, and inside each branch tests resultCode against Result.Ok and calls the parameterless OpenMain. The two bodies are identical, so the distinction between the codes decides nothing. That OpenMain is itself a single line that passes Intent.Extras to the overload taking a Bundle. A reader has to compare two nested blocks and then follow one more hop to learn a simple rule: an Ok from either screen carries on with the current extras.

I want the method to state that rule directly. A result other than Ok returns at once, and then a single condition accepts either request code and calls OpenMain with Intent.Extras. With only one call left, the parameterless overload no longer earns its place, so it goes and its remark about the extras moves to the call. Keeping it would also be correct, but it would leave an extra overload of the same name just to hide one argument. Dropping the request code test altogether would be shorter still, but I reject that: an Ok for some unrelated code would then start opening the main screen, which it does not do today.

Two example results show that the outcome is unchanged. With requestCode 101 and Result.Ok, the present lines fail the first comparison, match the second and reach OpenMain(Intent.Extras) through the helper; the new lines pass the Ok check, match the second half of the condition and make the same call directly. With requestCode 100 and Result.Canceled, the present lines enter the login branch and do nothing, while the new lines return at the first check. A code such as 102 with Ok matches neither constant in both forms, so nothing happens there either.

The moment at which the extras are read matters, because an Intent's extras can change while another screen is in front. The helper reads Intent.Extras when the result arrives, and the direct call does so at the same point, so I keep that read inside OnActivityResult and do not store the value earlier. If there are no extras the property gives null, which is passed on just as it is now. The argument is typed as Bundle, so overload resolution is not in doubt. The summary above the two constants says they are used to tell the results apart, which stops being accurate, so it needs new wording; the values 100 and 101 stay.

The removed overload has no access modifier and is therefore private, so nothing outside the class can call it. Elsewhere, FlashActivity2 starts this activity by its type and an account test checks the screen name, and neither depends on the helper. A test worth having would cover Ok and Canceled for both codes, plus Ok for an unknown code, and check that only the two known codes with Ok carry on to OpenMain.

@@ -40,8 +40,8 @@
         View layout_scroll4;
 
         /// <summary>
-        /// Request codes that OnActivityResult uses to tell the login and photo-upload results
-        /// apart.
+        /// Request codes of the login and photo-upload screens; OnActivityResult treats an Ok
+        /// result from either one the same way.
         /// </summary>
         const int loginRequestCode = 100;
         const int uploadPhotoRequestCode = 101;
@@ -180,13 +180,6 @@
             return false;
         }
 
-        void OpenMain()
-        {
-            // Used after a login or upload result and takes the extras of the current Intent at
-            // that moment.
-            OpenMain(Intent.Extras);
-        }
-
         /// <summary>
         /// The photo check asks the server, so it runs off the UI thread; the screen then opens on
         /// the UI thread with the given extras.
@@ -236,21 +229,14 @@
          
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Both results call OpenMain again only on Ok; a cancelled login or upload leaves the
-            // user on this screen.
-            if (requestCode == loginRequestCode)
-            {
-                if (resultCode == Result.Ok)
-                {
-                    OpenMain();
-                }
-            }
-            else if (requestCode == uploadPhotoRequestCode)
-            {
-                if (resultCode == Result.Ok)
-                {
-                    OpenMain();
-                }
+            // A cancelled login or upload leaves the user on this screen.
+            if (resultCode != Result.Ok)
+                return;
+
+            if (requestCode == loginRequestCode || requestCode == uploadPhotoRequestCode)
+            {
+                // Takes the extras of the current Intent at this moment.
+                OpenMain(Intent.Extras);
             }
         }
 
